Each press of Connect on the Net2 connection page raises OnValidityChanged, even when the result is the same as before. A page that is already connected reports "valid" again on every press, and a page that is not connected reports "not valid" again. Listeners get told of a change that did not happen. The first result must still always be reported, and any real switch between connected and not connected must still be reported.

Today Connect creates a new BookingServer, shows its Location, stores the result of F in m_connected and sets the state label. It then calls OnValidityChanged?.Invoke(this, m_connected) every time. Init calls it once, and the Connect button calls it again on each click. The event name and the class comment say validity "can change while the dialog is open", yet a repeated click with the same outcome fires the event anyway. The booking manager's config form reacts when the sender is a Net2ConnectionCtrl<SettingsStore>. It probably reloads the Net2-dependent pages or re-evaluates the dialog's state in response, so a redundant event is not harmless.

I want the first result that reaches a subscriber to always be raised. The dialog test expects "valid Net2ConnectionCtrl`1 True" after Init, and that must keep passing. After that, the event should fire only when m_connected actually flips. I could remember the old value and compare against it. But m_connected starts out false, so a first failed connect would look like "no change" and would never be reported. That is why I also need a flag that records whether a result has been delivered. I also considered passing a parameter into Connect from Init and from the click handler. That would touch the constructor and Init as well, and it would still not cover the no-subscriber case. A private field is simpler.

The no-subscriber case matters. The existing comment says that with no subscribers nothing is called. If the flag were set anyway, a later subscriber could miss the first real result. So I take a local copy of the handler, return early when it is null and leave the flag unset. The flag becomes true only when the handler is actually invoked. The location text and the state label are still updated on every call, before any early return, so the page display behaves as before. IsValid still returns m_connected, and WriteSettings is untouched.

Here are some examples. At Init the server answers, so F gives true. Both the present code and the new code raise True once. The user then presses Connect and the server still answers. Today a second True is raised. With the change nothing is raised, because the flag is set and true equals the previous true. If the server then stops answering, F gives false on the next press, and both versions raise False. For a first connect that fails at Init, the old code raises False. The new code also raises False, because the flag is still unset, even though false equals the initial m_connected.

A test should check three things. Init still produces exactly one validity call. A second Connect with an unchanged result adds no further call. A changed result adds exactly one call with the new value. It is also worth pinning down that Connect running before anyone subscribes does not swallow the first report to a later subscriber.

@@ -27,6 +27,10 @@
         private readonly Button m_connect = new Button { Name = "net2Connect", Text = "Connect", Location = new Point(466, 39), Size = new Size(90, 27) };
         private readonly Label m_state = new Label { Name = "net2State", Location = new Point(16, 76), Size = new Size(540, 23) };
         private bool m_connected;
+        /// <summary>
+        /// Set once a result has reached a subscriber; after that only a real change is raised.
+        /// </summary>
+        private bool m_validityReported;
 
         public Net2ConnectionCtrl(Form baseForm, TSettings settings, ToolTip tooltip)
         {
@@ -80,13 +84,25 @@
         {
             BookingServer server = new BookingServer();
             m_location.Text = server.Location;
+            bool wasConnected = m_connected;
             // A new BookingServer is made on each call, and the boolean from F is kept as the
             // connected state that IsValid returns.
             m_connected = server.F();
             m_state.Text = m_connected ? "Connected" : "Not connected";
-            // With no subscribers nothing is called; during MainConfigFormCtrl.Init the dialog is
-            // already subscribed, so it sees the first result.
-            OnValidityChanged?.Invoke(this, m_connected);
+            // With no subscribers nothing is called and nothing counts as reported; during
+            // MainConfigFormCtrl.Init the dialog is already subscribed, so it sees the first result.
+            BoolValueChangeHandler handler = OnValidityChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            // Later presses of Connect that give the same result are no change and raise nothing.
+            if (m_validityReported && m_connected == wasConnected)
+            {
+                return;
+            }
+            m_validityReported = true;
+            handler(this, m_connected);
         }
     }
 }
